The user activity chart labels each entry with first and last name only. When two active users in the same result share a full name, their entries look identical and nobody can tell whose login count is whose. Entries with a shared name should also show the user's Lid number, so they can be told apart. Labels of users with a unique name must stay as they are.

GetChartData builds one ChartDTO per user, and the only thing that says whose entry it is is Label, put together from Imie and Nazwisko. Nothing there considers that two users may carry the same pair. The counts themselves are right, because they are matched on Uid against the user's Id, but that key never reaches the result. A reader sees two identical labels with different numbers, and a chart component that keys on labels could probably even merge them.

As an example, take two users both with Imie "Ola" and Nazwisko "Test", one with Lid 12 and three logins after dateFrom, the other with Lid 57 and none. Today the chart holds "Ola Test" with Data 3 and "Ola Test" with Data 0. With the new labels it holds "Ola Test (12)" with 3 and "Ola Test (57)" with 0. A third user, "Ewa Test", who is alone with that name, gets "Ewa Test" both before and after.

I want the number only where it is needed. Adding it to every label would be simpler, but it would change every chart for the sake of a rare case and make it noisier. A running suffix such as 1 and 2 would depend on the order in which the rows arrive, so the same person could swap labels between two requests. Id would be stable too, but Lid is probably the better choice, since the activity list returned alongside the chart most likely identifies users by it. That Lid is unique among the users of one result is something I assume and should still check.

Finding shared names means looking at all users before the first label is built. The users parameter is an IEnumerable that the present lines walk once for the ids and again whenever the returned entries are read, and it is probably backed by a query. Adding another walk for the names could read different rows each time, so I take a list at the start and derive the ids, the shared names and the entries from it. The consequence is that the chart reflects the users as they were when the method ran, instead of reading them again later. The login query and its strict comparison with dateFrom stay as they are, as does the order in which entries follow the users.

Names are compared exactly, on the same text that is displayed, so "Ola Test" and "ola test" count as different; they already look different on the chart. A test should pin down four things: two users sharing a name get distinct labels with their own Lid, each keeps its own count, a user with a unique name in the same result keeps the plain label, and a user without logins still appears with 0. Three users with one name are worth a case as well, since all three must carry the number and not just the later ones.

@@ -73,18 +73,43 @@
             return new UserActivityDataDTO() { Users = users.Select(item => new UsersActivityDTO() { Id = item.Lid, LastLoginDate = item.OstatnieLogowanie, FirstName = item.Imie, LastName = item.Nazwisko, VisitsCount = item.Wizyty, LastActivity = item.LastActivity }), Chart = await GetChartData(users, dateFrom) };
         }
 
+        private static string GetFullName(Uzytkownicy user)
+        {
+            return $"{user.Imie} {user.Nazwisko}";
+        }
+
+        /// <summary>
+        /// Returns the full names carried by more than one of the given users.
+        /// </summary>
+        private static HashSet<string> GetSharedNames(IEnumerable<Uzytkownicy> users)
+        {
+            return new HashSet<string>(users.GroupBy(user => GetFullName(user)).Where(namesakes => namesakes.Count() > 1).Select(namesakes => namesakes.Key));
+        }
+
         /// <summary>
         /// Builds one chart entry per user with the number of logins after dateFrom; users with
-        /// none get 0.
+        /// none get 0. Users sharing a full name get their Lid added to the label.
         /// </summary>
         private async Task<IEnumerable<ChartDTO>> GetChartData(IEnumerable<Uzytkownicy> users, DateTime dateFrom)
         {
-            var userIds = users.Select(x => x.Id);
+            // The users are read once, so ids, shared names and chart entries all come from the
+            // same rows.
+            var chartUsers = users.ToList();
+            var userIds = chartUsers.Select(x => x.Id);
             // All matching logins are loaded in one query, keeping only those strictly later than
             // dateFrom, and counted per user in memory below.
             var logsData = await _ralreRoRepository.Logowania.Where(log => userIds.Contains(log.Uid.Value) && log.Czas > dateFrom).ToListAsync();
+            var sharedNames = GetSharedNames(chartUsers);
             // For example, three loaded rows with Uid 7 give the user whose Id is 7 a Data of 3.
-            return users.Select(user => new ChartDTO() { Label = $"{user.Imie} {user.Nazwisko}", Data = logsData.Count(x => x.Uid == user.Id) });
+            return chartUsers.Select(user =>
+            {
+                var fullName = GetFullName(user);
+                return new ChartDTO()
+                {
+                    Label = sharedNames.Contains(fullName) ? $"{fullName} ({user.Lid})" : fullName,
+                    Data = logsData.Count(x => x.Uid == user.Id)
+                };
+            });
         }
 
         public async Task<IEnumerable<DateTime>> GetUserLastLogin(int lid, int page, int itemsOnPage)
